Every row of the fashion table has to carry at least one well-formed "Attri#Value" bonus. If the bonus column is empty the whole list fails to load, and a stray space or trailing comma does the same. A repeated attribute or a missing "#" ends in a bare dictionary or index exception that does not say which fashion is at fault. The values are also read with the device's culture, so "0.05" can come out wrong on some locales.

Fashions without a bonus should load as plain looks, and callers should be able to tell that they have none. Sloppy spacing and commas should be tolerated, the numbers should parse the same on every device, and a genuinely broken row should fail with a message naming the fashion and the bad entry. Callers also need a simple way to ask how much a fashion raises a given attribute.

The constructor builds BonusDic by splitting fashionData.BonusData on ',' and then each piece on '#'. It hands s[0] to Enum.Parse and s[1] to float.Parse, adds the pair to the dictionary, and then takes the first key as BonusDamageType. That only works when every row is perfectly formed. FashionManager builds the whole list with ConvertAll over the table, so one bad row stops every fashion from loading.

The failure cases come straight from the present lines. An empty BonusData splits into a single empty string. Splitting that on '#' gives one empty element, so Enum.Parse on s[0] throws ArgumentException before s[1] is even reached. Even if it did not, new List<SLAttri>(BonusDic.Keys)[0] would throw on an empty dictionary. A trailing comma, as in "Attack#0.05,", produces the same empty piece. A repeated attribute hits Dictionary.Add and throws ArgumentException. None of these exceptions names the fashion id, so tracking down the row means bisecting the table. float.Parse uses the current culture. On a locale where '.' is the group separator, "0.05" is probably read as 5 rather than failing, which silently multiplies a bonus by a hundred.

I want a fashion without bonuses to be a legitimate row. I want whitespace and empty entries between commas skipped, numbers read with CultureInfo.InvariantCulture, and real mistakes reported as a FormatException that carries the fashion id and the offending entry. The parsing moves into a private static ParseBonus(fashionId, bonusData) that returns the dictionary. That keeps the constructor readable and gives the error messages one place to live. I considered summing duplicate attributes, but a repeated key in a hand-edited table is more likely a copy-paste slip than an intent to stack. So a duplicate stays an error, just with a clear message.

BonusDamageType is the awkward part. It is a non-nullable SLAttri, the Lua wrapper pushes it directly, and making it nullable would change what scripts receive. It therefore keeps its type and is only assigned when the dictionary has entries. Otherwise it keeps default(SLAttri). Because that default is some real attribute, callers need a way to tell the cases apart. A HasBonus property answers that, and the doc comment on BonusDamageType has to say the value only means something when HasBonus is true. I also add GetBonus(SLAttri), which returns the parsed value or 0 when the fashion does not raise that attribute. Code that sums fashion bonuses then needs no TryGetValue at every call site. The first key is still taken from BonusDic.Keys as before, so the existing "first bonus" meaning is unchanged for rows that parse today.

To keep today's valid rows behaving the same, I am careful about what I accept. Enum.Parse stays the parser for the attribute name, so whatever it accepted before it still accepts. Its ArgumentException is caught and rethrown as a FormatException with context. I check s.Length < 2 rather than != 2, so an entry with an extra "#part" still uses its first two fields as it does now. The float is read with NumberStyles.Float and the invariant culture through TryParse, so an unreadable number gets its own message instead of a generic exception.

Two examples. "Attack#0.05,MaxHP#0.05" today gives {Attack: 0.05, MaxHP: 0.05} with BonusDamageType Attack on an invariant or English device. After the change it gives the same on every device, HasBonus is true, GetBonus(Attack) is 0.05 and GetBonus for any other attribute is 0. An empty BonusData today throws ArgumentException and aborts the list. After the change it gives an empty BonusDic, HasBonus false, and BonusDamageType left at its default. " Attack # 0.05 , " today fails on the trailing empty piece. After the change it gives {Attack: 0.05}.

The edge cases are these. BonusData can be null as well as empty, and string.IsNullOrEmpty covers both. A piece that is only spaces is skipped after Trim. A value like "abc" raises a FormatException naming the fashion. A duplicate such as "Attack#0.05,Attack#0.1" raises a FormatException rather than ArgumentException, which is a visible change for anything catching the old type. Nothing should rely on that while loading a table. GetCopy still shares the same BonusDic instance, and I am not touching that.

The file needs a using for System.Globalization for CultureInfo and NumberStyles. Callers keep every name and type they use today: FasionId, BonusDic, BonusDamageType and Weight all behave the same for well-formed rows. The generated Lua wrapper will not expose HasBonus or GetBonus until it is regenerated, which is probably wanted but is a separate step.

A test should pin down the following: an empty and a null bonus string give an empty dictionary with HasBonus false; padded and trailing-comma input parses to the same dictionary as the clean form; "0.05" parses to 0.05 under a culture with a comma decimal separator; and GetBonus returns 0 for an absent attribute. It should also check that a missing '#', an unknown attribute, a bad number and a duplicate each raise FormatException with the fashion id in the message.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 namespace IxdeZo.Data
@@ -19,13 +20,11 @@
 			FaName = fashionData.FaName;
 			Price = fashionData.Price;
 			Weight = fashionData.Weight;
-			// "Attack#0.05,MaxHP#0.05": the attributes the fashion raises and by how much.
-			BonusDic = new Dictionary<SLAttri, float> ();
-			foreach (string bonus in fashionData.BonusData.Split (',')) {
-				string[] s = bonus.Split ('#');
-				BonusDic.Add ((SLAttri)System.Enum.Parse (typeof(SLAttri), s [0]), float.Parse (s [1]));
+			// "Attack#0.05,MaxHP#0.05": the attributes the fashion raises and by how much; may be empty.
+			BonusDic = ParseBonus (fashionData.FashionId, fashionData.BonusData);
+			if (BonusDic.Count > 0) {
+				BonusDamageType = new List<SLAttri> (BonusDic.Keys) [0];
 			}
-			BonusDamageType = new List<SLAttri> (BonusDic.Keys) [0];
 		}
 
 		public int FasionId { get; private set; }
@@ -42,7 +41,9 @@
 		/// <summary>The chance of this fashion against the others of its slot in a random pick.</summary>
 		public int Weight { get; private set; }
 		public Dictionary<SLAttri, float> BonusDic { get; set; }
-		/// <summary>The attribute of the fashion's first bonus.</summary>
+		/// <summary>
+		/// The attribute of the fashion's first bonus; only meaningful when HasBonus is true.
+		/// </summary>
 		public SLAttri BonusDamageType { get; private set; }
 		public bool IsEquiped { get; private set; }
 		/// <summary>True from when it comes into the bag until it is first worn.</summary>
@@ -52,6 +53,20 @@
 			get {
 				return MatchedType == MatchedHeroType.All || MatchedType.ToString () == User.Me.CurHero.HeroType.ToString ();
 			}
+		}
+
+		/// <summary>True when the fashion raises at least one attribute.</summary>
+		public bool HasBonus {
+			get {
+				return BonusDic.Count > 0;
+			}
+		}
+
+		/// <summary>How much the fashion raises the attribute, or 0 when it does not raise it.</summary>
+		public float GetBonus (SLAttri attri)
+		{
+			float value;
+			return BonusDic.TryGetValue (attri, out value) ? value : 0f;
 		}
 
 		public FashionInfo GetCopy ()
@@ -74,5 +89,38 @@
 		{
 			IsEquiped = false;
 		}
+
+		static Dictionary<SLAttri, float> ParseBonus (int fashionId, string bonusData)
+		{
+			Dictionary<SLAttri, float> bonusDic = new Dictionary<SLAttri, float> ();
+			if (string.IsNullOrEmpty (bonusData)) {
+				return bonusDic;
+			}
+			foreach (string bonus in bonusData.Split (',')) {
+				string entry = bonus.Trim ();
+				if (entry.Length == 0) {
+					continue;
+				}
+				string[] s = entry.Split ('#');
+				if (s.Length < 2) {
+					throw new System.FormatException (string.Format ("Fashion {0}: bonus \"{1}\" is not Attri#Value", fashionId, entry));
+				}
+				SLAttri attri;
+				try {
+					attri = (SLAttri)System.Enum.Parse (typeof(SLAttri), s [0].Trim ());
+				} catch (System.ArgumentException) {
+					throw new System.FormatException (string.Format ("Fashion {0}: unknown bonus attribute in \"{1}\"", fashionId, entry));
+				}
+				float value;
+				if (!float.TryParse (s [1].Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+					throw new System.FormatException (string.Format ("Fashion {0}: bad bonus value in \"{1}\"", fashionId, entry));
+				}
+				if (bonusDic.ContainsKey (attri)) {
+					throw new System.FormatException (string.Format ("Fashion {0}: bonus attribute {1} is given twice", fashionId, attri));
+				}
+				bonusDic.Add (attri, value);
+			}
+			return bonusDic;
+		}
 	}
 }
